In the receipt layout editor, selecting a label always throws the user back to the first property page for that label's type. Someone setting the font on several text and data labels, or the label options on many labels, has to reopen the same page after every click, even when clicking the same label again. When the user has moved to a property page by hand, later labels that have that page should open on it, including after a label without it or after nothing is selected. Otherwise the usual page opens. Clearing the layout forgets the choice.

SelectPropertyTab currently does two jobs at once. It decides which property pages fit the label type, and it forces one of them to the front. Every call hides all the pages from index 2 onward, makes the fitting ones visible again, and then assigns SelectedTabPage to a fixed page per type: tabText for Text, tabData for Data, tabLine for Line, tabImage for Image and tabBarcode for Barcode. Nothing looks at which page was open before the call.

The need follows directly from that. Text and Data labels both show tabTextFont, and tabLabelOption is made visible for every non-empty type, so there are pages a user would naturally work through label by label. Each selection moves that user away from the page. With a Text label and tabTextFont open, a call with "Data" ends on tabData, although tabTextFont is visible for that label too. A second call with "Text" likewise ends on tabText.

The obvious small remedy is to read SelectedTabPage at the top and keep it if it is still visible at the end. I do not want that, because it confuses a page the form opened with a page the user chose. Barcode labels show both tabBarcode and tabData. With the simple rule, going from a Data label to a Barcode label would stay on tabData merely because the form had opened it, and a user who never touched the tabs would no longer land on tabBarcode. That changes the ordinary case for no reason.

So I need to tell a choice from a default. I keep two references: m_OpenedPropertyPage, the page that is in front when SelectPropertyTab finishes, and m_ChosenPropertyPage, the page the user last moved to. When the next call begins, a selected page that differs from m_OpenedPropertyPage can be taken as the user's move. If they are equal, nothing was chosen in between and the earlier choice stands.

An alternative is to handle the tab control's page-changed event. That event would also fire for the assignments inside this method and while pages are being hidden, so it would need a flag to suppress it during those moments. Comparing two references at the one point where the answer matters is simpler, and it leaves the event wiring alone.

Another option is to remember a page per label type. That serves somebody returning to a Text label, but not somebody moving from a Text label to a Data label with the font page open, which is the more natural sequence. One shared choice covers both: it applies to any type that has the page and is simply skipped for a type that lacks it.

Take the sequence Text, then the user opens tabTextFont, then "Data". Under the present lines the result is tabData. Under the new ones, m_OpenedPropertyPage is tabText while the selected page is tabTextFont, so tabTextFont becomes the choice; it is visible for Data and is selected. If "Line" follows, tabTextFont stays hidden and tabLine opens as it does now. A later "Text" finds tabLine equal to the opened page, keeps the older choice and returns to tabTextFont.

The Barcode case shows that the default is preserved. Without any move by the user, "Data" opens tabData and records it as opened. The next call with "Barcode" sees the same page, so m_ChosenPropertyPage is still null and the first page of the list, tabBarcode, opens exactly as today. Only if the user picks tabData on a Barcode label does tabData count as a choice there.

The empty name needs care. The label layout part of the form calls SelectPropertyTab with "" as well as with the label's type name, so a deselection can sit between two labels. Hiding the open page makes the tab control move to some page that is still visible, and that move must not look like a choice. I therefore record the selected page as opened before returning. I expect the control to change its selection as soon as the page is hidden, but that should be checked on the running form; if it happened later, the choice could be lost and the next label would open on its usual page, which is no worse than now.

The pages before index 2 are not tied to a label. If the user goes to one of them and then selects a label, the right answer is the label's usual page, as at present. RememberPropertyPage therefore clears the choice first and stores the current page only when it lies in the range the loop hides. Since that boundary now matters in two loops, I give the number 2 a name so the two cannot drift apart.

ClearLayout drops the format, layout and label, and the command bar and grid handlers use it as well. A page choice belongs to that same editing session, so it is reset there. The explicit reset matters when nothing was selected beforehand: the display page may then already be the recorded opened page, and the following SelectPropertyTab("") would see no move and keep the old choice.

The order inside the method has to change slightly. At present tabLabelOption becomes visible after a page has been selected. It can now be the page to select, so it must be visible first. Once all the pages for the label are shown, the test is just whether the chosen page has PageVisible set, because every property page was hidden at the start of the call. That avoids a separate rule for the option page.

Splitting the type comparisons into GetPropertyPages keeps the same enum names and the same pages, with the default page first in each array. A name that matches no type gives an empty array: only tabLabelOption becomes visible, and no page is selected unless the user had chosen the option page. The signature of SelectPropertyTab stays as it is, so its callers need no change. I assume that loading the label's values into the controls happens on the calling side regardless of which page is in front; that is probably so, but worth confirming while staying on the font page.

A test should pin down the sequences rather than single calls. "Text" followed by "Barcode" with no tab move must end on tabText and then tabBarcode. A move to tabTextFont must survive "Data", then "Line", then "Text", with tabLine in front for the middle one. A move to tabLabelOption must carry over to an Image label. The font choice should also survive an intervening "", be dropped by a visit to the display page, and be gone after ClearLayout.

@@ -5,7 +5,8 @@
  * then calls Refresh_Data before SetPropertyBox. Refresh_Data merges database formats,
  * report-format records and files under the Reports folder into one grid source. ClearLayout drops
  * the current format, layout and label, and hides every property page. SelectPropertyTab then
- * shows only the pages that fit the chosen label type.
+ * shows only the pages that fit the chosen label type, and stays on the page the user last moved
+ * to by hand whenever the label has that page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         ReceiptLabelLayout m_ReceiptLabelLayout = null;
         private BLBASE BLBASE { get; set; } = new BLBASE();
         private UReceiptLabel m_uReceiptLabel = null;
+        /// <summary>
+        /// Index of the first tabLayoutSetting page that depends on the label type; SelectPropertyTab
+        /// leaves the pages before it alone.
+        /// </summary>
+        private const int FirstPropertyPageIndex = 2;
+        /// <summary>
+        /// The property page the user last moved to by hand, or null when there is no such choice.
+        /// ClearLayout sets it back to null.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage m_ChosenPropertyPage = null;
+        /// <summary>
+        /// The page in front when SelectPropertyTab last finished. A different page at the next call
+        /// means that the user has moved in between.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage m_OpenedPropertyPage = null;
         bool isClosing = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -560,6 +576,9 @@
         {
             try
             {
+                // The page choice belongs to the layout being edited, so it goes with it.
+                m_ChosenPropertyPage = null;
+
                 // Layout Value Clear
                 m_ReceiptFormat = null;
                 m_ReceiptLabelLayout = null;
@@ -584,52 +603,98 @@
         /// <summary>
         /// Compares the label type name with ReceiptFormat.LabelType member names. Text and Data
         /// each show their own page plus the font page, Line and Image show one page, and Barcode
-        /// shows the barcode and data pages. The first matching page is selected.
+        /// shows the barcode and data pages. The page the user last moved to is selected when the
+        /// label has it, otherwise the first matching page.
         /// </summary>
         private void SelectPropertyTab(string selectedlabel)
         {
             try
             {
+                // This must run before any page is hidden, because hiding the open page moves the
+                // selection.
+                RememberPropertyPage();
+
                 // Talbpage 를 Selected에 따라서 설정한다
-                for (int i = 2; i < tabLayoutSetting.TabPages.Count; i++)
+                for (int i = FirstPropertyPageIndex; i < tabLayoutSetting.TabPages.Count; i++)
                     tabLayoutSetting.TabPages[i].PageVisible = false;
 
                 // Returning here skips the label-option page, so an empty name leaves every page
                 // from index 2 onward hidden.
                 if (selectedlabel.Equals(""))
+                {
+                    // The tab control has left the hidden page by itself; recording where it went
+                    // keeps that move from being taken for the user's choice.
+                    m_OpenedPropertyPage = tabLayoutSetting.SelectedTabPage;
                     return;
-                if (selectedlabel.Equals(ReceiptFormat.LabelType.Text.ToString()))
-                {
-                    tabText.PageVisible = true;
-                    tabTextFont.PageVisible = true;
-                    tabLayoutSetting.SelectedTabPage = tabText;
                 }
-                else if (selectedlabel.Equals(ReceiptFormat.LabelType.Data.ToString()))
-                {
-                    tabData.PageVisible = true;
-                    tabTextFont.PageVisible = true;
-                    tabLayoutSetting.SelectedTabPage = tabData;
-                }
-                else if (selectedlabel.Equals(ReceiptFormat.LabelType.Line.ToString()))
-                {
-                    tabLine.PageVisible = true;
-                    tabLayoutSetting.SelectedTabPage = tabLine;
-                }
-                else if (selectedlabel.Equals(ReceiptFormat.LabelType.Image.ToString()))
-                {
-                    tabImage.PageVisible = true;
-                    tabLayoutSetting.SelectedTabPage = tabImage;
-                }
-                else if (selectedlabel.Equals(ReceiptFormat.LabelType.Barcode.ToString()))
-                {
-                    tabBarcode.PageVisible = true;
-                    tabData.PageVisible = true;
-                    tabLayoutSetting.SelectedTabPage = tabBarcode;
-                }
+
+                var pages = GetPropertyPages(selectedlabel);
+                foreach (var page in pages)
+                    page.PageVisible = true;
                 // Reached for any non-empty name, even one that matches no label type, so the
                 // option page can show with no type-specific page beside it.
                 this.tabLabelOption.PageVisible = true;
 
+                // All property pages were hidden above, so a visible one fits this label.
+                if (m_ChosenPropertyPage != null && m_ChosenPropertyPage.PageVisible)
+                    tabLayoutSetting.SelectedTabPage = m_ChosenPropertyPage;
+                else if (pages.Length > 0)
+                    tabLayoutSetting.SelectedTabPage = pages[0];
+
+                m_OpenedPropertyPage = tabLayoutSetting.SelectedTabPage;
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the open page as the user's choice when it is not the one SelectPropertyTab left
+        /// open. Moving to a page that does not depend on the label type drops the choice.
+        /// </summary>
+        private void RememberPropertyPage()
+        {
+            try
+            {
+                var current = tabLayoutSetting.SelectedTabPage;
+                if (current == m_OpenedPropertyPage)
+                    return;
+
+                m_ChosenPropertyPage = null;
+                for (int i = FirstPropertyPageIndex; i < tabLayoutSetting.TabPages.Count; i++)
+                {
+                    if (tabLayoutSetting.TabPages[i] == current)
+                        m_ChosenPropertyPage = current;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type-specific pages of a label, the default page first. A name that matches
+        /// no label type gives an empty array.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage[] GetPropertyPages(string selectedlabel)
+        {
+            try
+            {
+                if (selectedlabel.Equals(ReceiptFormat.LabelType.Text.ToString()))
+                    return new[] { tabText, tabTextFont };
+                if (selectedlabel.Equals(ReceiptFormat.LabelType.Data.ToString()))
+                    return new[] { tabData, tabTextFont };
+                if (selectedlabel.Equals(ReceiptFormat.LabelType.Line.ToString()))
+                    return new[] { tabLine };
+                if (selectedlabel.Equals(ReceiptFormat.LabelType.Image.ToString()))
+                    return new[] { tabImage };
+                if (selectedlabel.Equals(ReceiptFormat.LabelType.Barcode.ToString()))
+                    return new[] { tabBarcode, tabData };
+
+                return new DevExpress.XtraTab.XtraTabPage[0];
             }
             catch
             {
